The mute warning in the microphone display goes by how long someone has been speaking, but one quiet tick puts that time back to zero. Ordinary speech pauses between words, so the warning can come late, flicker or never appear. Short pauses should no longer end a stretch of speech, while a real silence should. Time spoken before the mute state changes must not count. The bar should also show the loudest level since the previous tick, not just the latest. Each newly opened window or replaced OBS connection should start measuring afresh, and closing the window should always end the level subscription.

The tick of the microphone display does three things with the level: it reads the last value from OBS, lets the bar jump up and sink, and works out how long somebody has been speaking. That last figure goes into `Mikroanzeige.Warnung` together with `MikroStumm`. The warning is the part that matters most during a broadcast, and it is the part with the weakest input.

The cause is the else branch around `Mikroanzeige.Spricht`. As soon as one tick counts as quiet, `_sprichtSeit` becomes null and the duration handed on is `TimeSpan.Zero`. Speech is not an unbroken sound: there are gaps between words and longer ones between sentences. Whatever duration `Warnung` asks for, it only sees the time since the last gap.

A concrete run shows it. Suppose the tick is loud from second 0 to 1.8, quiet at 1.9, and loud again from 2.0 to 4.0. Under the present lines the start is dropped at 1.9 and set anew at 2.0, so at second 4.0 the duration is 2 seconds. With a tolerated pause the start stays at 0 and the duration at second 4.0 is 4 seconds, which is what a listener would say.

I tolerate a pause of up to one second, with exactly one second still counting as a pause. That covers gaps between words and most breaths, and it is short enough that the warning goes soon after somebody really stops. The price is that muted noises recurring within a second, such as hard typing, can add up to one stretch if they are loud enough for `Spricht`. I accept that, because the threshold for loudness belongs to `Mikroanzeige` and I leave it alone.

Simply holding the start time and still subtracting it from the current time would be wrong. A single knock would then appear to last up to a second, although nobody spoke. So I remember the last loud moment as well and measure from the start to that moment. One knock gives zero, and during a pause the duration stands still instead of growing. If the warning is already up, it therefore stays steady through the pause and disappears on the first tick after more than a second of quiet.

The tolerance makes another case more important. Somebody talks for twenty seconds with an open microphone, mutes on purpose and finishes the word. If the earlier twenty seconds counted, the warning could appear at the very moment of muting. At present the frequent resets mostly hide this. I therefore keep the mute state belonging to the running stretch and start again whenever it changes, so only speech under the current state counts. I hold that state as a nullable Boolean, which compares correctly whether or not the property itself can be null.

The second weakness sits where the levels arrive. `PegelEmpfangen` overwrites `_pegelRoh` with every event, and the tick only looks at the last one. If several events fall between two ticks, a peak in the middle is lost, even though the comment says that the bar jumps to the peak. It also makes a loud tick look quiet, which feeds straight into the first problem.

Take the levels 0.05, 0.6 and 0.1 arriving between two ticks, with the bar at 0.5. Today the tick reads 0.1, and the bar becomes the larger of 0.1 and 0.5 times 0.6, so 0.3. With the highest value kept until the tick fetches it, the tick reads 0.6 and the bar goes to 0.6. The factor of 0.6 per tick stays, as does the rule that a level last heard of 300 ms ago or more counts as silence.

Keeping a maximum means that the event reads and writes while the tick fetches and clears. The existing `Interlocked` use suggests that the event can come from another thread, so a peak could get lost between reading and clearing. I put the small group of values under one lock, held only for a few assignments. A compare-and-swap loop on a Double would also work, but it is harder to read and would not tie the peak to its timestamp. I keep writing `_pegelRoh` and `_pegelTicks` as before, because other parts of the window may use them.

The measurement also needs a defined beginning. The lines that open the window set the window, the flag and the setting but leave `_sprichtSeit` alone, and the tick probably does not advance it while no window exists. A start time left from 20:00:00 would then turn a first loud tick at 20:10:00 into a duration of ten minutes. Clearing the measurement on opening makes that first tick zero. The same clearing belongs where the handler is taken off a previous OBS connection, since its levels say nothing about the next one. The bar then drops to zero at once there instead of sinking.

Closing has a gap that the kept maximum would make more awkward. When the window reports its own closing, the handler clears the field and the settings but does not release the level subscription. Levels could go on arriving with nobody fetching them. I release the subscription in that handler too, before the check boxes follow. The guard on `_mikroanzeige` at the top of the handler still keeps an already replaced window from doing so.

I considered smoothing the level and testing the smoothed value with `Spricht`, since `_pegelAnzeige` already sinks slowly. It would need no extra state, but the tolerated pause would then depend on how loud the last word was and on the length of the tick. A loud shout would bridge a long gap and quiet speech hardly any. A fixed time is predictable and can be explained to a user.

The decision about start and last loud moment goes into a static function that gets both times, the loudness and the current time and returns the new pair. It touches no window and no clock, so a test can call it directly. The methods around it only hold the state: one fetches the level, one advances the duration, one clears everything. `_sprichtSeit` keeps its meaning as the start of the stretch.

A test should pin down these points: a first loud moment sets both times to now, a later loud one within the pause keeps the start, and a quiet one within the pause leaves both unchanged. Exactly one second of quiet must still hold the stretch, and anything beyond it must return nothing. A loud moment after a gap of two seconds must start at that moment, even if no quiet tick ran in between, as can happen when the interface stalls. The reset on muting, and the release of the subscription when the window closes itself, are best checked by hand against a running OBS.

@@ -19,7 +19,26 @@
 /// </para></summary>
 public partial class MainWindow
 {
+	/// <summary>
+	/// So lange darf es still sein, ohne dass das Sprechen als beendet gilt — die Lücken zwischen
+	/// Wörtern und das Luftholen.
+	/// </summary>
+	private static readonly TimeSpan MikroSprechpause = TimeSpan.FromSeconds(1);
+
 	private Boolean _mikroanzeigeSendungGeoeffnet;
+
+	/// <summary>Schützt den Pegel zwischen dem Ereignis aus OBS und dem Takt.</summary>
+	private readonly Object _mikroSpitzeSperre = new();
+
+	/// <summary>Der höchste Pegel seit dem letzten Takt.</summary>
+	private Double _mikroSpitze;
+
+	/// <summary>Wann zuletzt gesprochen wurde; der Beginn dazu steht in `_sprichtSeit`.</summary>
+	private DateTime? _mikroSprichtZuletzt;
+
+	/// <summary>Der Stummstand, unter dem die laufende Sprechzeit gezählt wird.</summary>
+	private Boolean? _mikroSprichtStumm;
+
 	/// <summary>Den Takt der Mikro-Anzeige anschließen und starten.</summary>
 	private void MikroanzeigeEinrichten()
 	{
@@ -91,6 +110,9 @@
 
 			e.MikroanzeigeAn = false;
 
+			// Ohne Fenster holt niemand den Pegel ab — das Abo geht auch hier mit.
+			PegelAbonnierenAsync(false);
+
 			MikroanzeigeHakenNachziehen();
 
 			ChatboxEinstellungenSichern();
@@ -102,6 +124,9 @@
 
 		_mikroanzeigeVonSelbst = vonSelbst;
 
+		// Ein neues Fenster misst von vorn, ohne Sprechzeit aus einem früheren.
+		MikroPegelZuruecksetzen();
+
 		e.MikroanzeigeAn = true;
 
 		try
@@ -246,26 +271,17 @@
 			PegelAbonnierenAsync(true);
 		}
 
-		// Ein Pegel, der älter als 300 ms ist, zählt als Stille.
-		Double pegel = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Interlocked.Read(ref _pegelTicks)) < TimeSpan.FromMilliseconds(300) ? _pegelRoh : 0;
+		DateTime jetzt = DateTime.UtcNow;
+
+		Double pegel = MikroPegelAbholen(jetzt);
 
 		// Die Balkenanzeige springt auf die Spitze und sinkt danach langsam.
 		_pegelAnzeige = Math.Max(pegel, _pegelAnzeige * 0.6);
 
-		// Seit wann ununterbrochen gesprochen wird — daraus die Stummwarnung.
-		if (Mikroanzeige.Spricht(pegel))
-		{
-			// ??= keeps the first start time, so the duration grows while speech goes on and
-			// resets to zero at the first quiet tick.
-			_sprichtSeit ??= DateTime.UtcNow;
-		}
-		else
-		{
-			_sprichtSeit = null;
-		}
-
-		// Example: speaking for 4 s gives a duration of 4 s; silence gives TimeSpan.Zero.
-		String warnung = Mikroanzeige.Warnung(MikroStumm, _sprichtSeit is { } seit ? DateTime.UtcNow - seit : TimeSpan.Zero);
+		// Wie lange schon gesprochen wird, kurze Pausen eingerechnet — daraus die Stummwarnung.
+		TimeSpan sprechdauer = MikroSprechdauer(Mikroanzeige.Spricht(pegel), MikroStumm, jetzt);
+
+		String warnung = Mikroanzeige.Warnung(MikroStumm, sprechdauer);
 
 		if (e.MikroanzeigeDiscord)
 		{
@@ -283,6 +299,84 @@
 	}
 
 	/// <summary>
+	/// Den höchsten Pegel seit dem letzten Takt abholen; danach sammelt sich die Spitze neu.
+	/// </summary>
+	private Double MikroPegelAbholen(DateTime jetzt)
+	{
+		lock (_mikroSpitzeSperre)
+		{
+			// Without a new event since the last tick the peak is 0 and the latest level counts.
+			Double pegel = Math.Max(_mikroSpitze, _pegelRoh);
+
+			_mikroSpitze = 0;
+
+			// Kam seit 300 ms kein Pegel mehr, zählt das als Stille.
+			return TimeSpan.FromTicks(jetzt.Ticks - Interlocked.Read(ref _pegelTicks)) < TimeSpan.FromMilliseconds(300) ? pegel : 0;
+		}
+	}
+
+	/// <summary>
+	/// Die Sprechzeit um einen Takt fortschreiben. Wechselt der Stummstand, beginnt sie von vorn:
+	/// was vor dem Stummschalten gesagt wurde, ist kein Grund zur Warnung.
+	/// </summary>
+	private TimeSpan MikroSprechdauer(Boolean spricht, Boolean? stumm, DateTime jetzt)
+	{
+		if (_mikroSprichtStumm != stumm)
+		{
+			_mikroSprichtStumm = stumm;
+
+			_sprichtSeit = null;
+
+			_mikroSprichtZuletzt = null;
+		}
+
+		(_sprichtSeit, _mikroSprichtZuletzt) = MikroSprechspanne(_sprichtSeit, _mikroSprichtZuletzt, spricht, jetzt);
+
+		// Measured up to the last loud moment, so a single knock gives zero and the duration
+		// stands still during a pause.
+		return _mikroSprichtZuletzt - _sprichtSeit ?? TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Beginn und letzter lauter Augenblick des Sprechens nach einem weiteren Takt. Eine Pause bis
+	/// einschließlich `MikroSprechpause` lässt beides stehen; eine längere beendet das Sprechen.
+	/// </summary>
+	internal static (DateTime? Seit, DateTime? Zuletzt) MikroSprechspanne(DateTime? seit, DateTime? zuletzt, Boolean spricht, DateTime jetzt)
+	{
+		Boolean abgerissen = zuletzt is not { } laut || jetzt - laut > MikroSprechpause;
+
+		if (!spricht)
+		{
+			return abgerissen ? (null, null) : (seit, zuletzt);
+		}
+
+		// Example: loud at 0 s and again at 0.8 s keeps the start at 0 s; loud again only at 2 s
+		// starts anew at 2 s.
+		return (abgerissen ? jetzt : seit ?? jetzt, jetzt);
+	}
+
+	/// <summary>Pegel, Balken und Sprechzeit auf Anfang — neues Fenster oder andere Verbindung.</summary>
+	private void MikroPegelZuruecksetzen()
+	{
+		lock (_mikroSpitzeSperre)
+		{
+			_mikroSpitze = 0;
+
+			_pegelRoh = 0;
+
+			Interlocked.Exchange(ref _pegelTicks, 0);
+		}
+
+		_pegelAnzeige = 0;
+
+		_sprichtSeit = null;
+
+		_mikroSprichtZuletzt = null;
+
+		_mikroSprichtStumm = null;
+	}
+
+	/// <summary>
 	/// Das Pegelabo bei OBS: gibt das alte Abo frei, wenn es nicht mehr gewollt ist oder die
 	/// Verbindung gewechselt hat, und abonniert bei `an` die aktuelle Verbindung.
 	/// </summary>
@@ -297,6 +391,9 @@
 			if (!an || !ReferenceEquals(vorher, obs))
 			{
 				vorher.Pegel -= PegelEmpfangen;
+
+				// Was die alte Verbindung gemeldet hat, zählt für die nächste nicht.
+				MikroPegelZuruecksetzen();
 
 				try
 				{
@@ -345,11 +442,18 @@
 			return;
 		}
 
-		_pegelRoh = spitze;
-
-		// The 64-bit tick value is written here by the event and read in the tick; Interlocked
-		// keeps both sides from seeing a torn value.
-		Interlocked.Exchange(ref _pegelTicks, DateTime.UtcNow.Ticks);
+		lock (_mikroSpitzeSperre)
+		{
+			_pegelRoh = spitze;
+
+			// Several events can fall between two ticks; the highest one is kept until the tick
+			// fetches it.
+			_mikroSpitze = Math.Max(_mikroSpitze, spitze);
+
+			// The 64-bit tick value is written here by the event and read in the tick; Interlocked
+			// keeps both sides from seeing a torn value.
+			Interlocked.Exchange(ref _pegelTicks, DateTime.UtcNow.Ticks);
+		}
 	}
 
 	/// <summary>Der Menüpunkt «Discord-Stimme verbinden» — die Hilfe mit dem Knopf, der's startet.</summary>
